The Fusion tests spell out the same "wake the watch, open the tablet, open the FUSION app and wait" script five times in full. Every re-entry into the Fusion app should read as one step, so the tests show their intent and a timing change happens in one place.

Each test script is built by pasting shared pieces into interpolated raw strings. `Hub` already names the wake-and-open sequence, and `LocalLink` and `LevelSearch` name the portal flows. The Fusion flow has no name of its own. `{Hub}touch FUSION` followed by `step 72` appears once in the lobby-switching test and four times in the join/quick-join/disconnect test. The latter goes back to the Fusion home after every join, quick join and full-menu open, because those actions leave the tablet. That makes the longest script hard to scan: the step that matters, such as `touch PLAYERS` or `touch DISCONNECT`, sits after two lines of boilerplate each time. If the settle time after opening the app ever changes, five copies would need the same fix.

I want a const next to `LevelSearch`, built as `Hub + "touch FUSION\nstep 72\n"`. Since `Hub` is a const, the concatenation stays a compile-time constant, which matches how `Hub` and `WalkIn` are declared. It ends in a newline like `Hub` does, so it drops into the raw strings the same way: the next command follows on the same source line, as in `{FusionApp}touch BROWSE`. I considered a general helper that takes an app name and would also cover `touch PORTALS`, `touch COMPASS` and the like. Those occur once or twice each, and `touch PORTALS` is already folded into `LocalLink` and `LevelSearch`, so a broader helper would churn unrelated tests for little gain.

The expanded script text must stay byte for byte the same, or the host would see different commands. Take the browse flow. Today it reads the `Hub` text, then "touch FUSION", "step 72" and "touch BROWSE" on separate lines. With the new const, `{FusionApp}touch BROWSE` expands to exactly that sequence. The same holds for the four re-entries in the longer test, including the final disconnect just before the closing quotes. None of the assertions change, and they keep pinning the behaviour: the join messages, the code error text, the player count and the disconnect message still have to appear.

`Hub` stays as it is, because the compass and portal tests still use it directly.

@@ -40,6 +40,9 @@
     // From the hub to a search for "QUARRY" in the Portals app's map library.
     private static readonly string LevelSearch = Hub + "touch PORTALS\nstep 72\ntouch MAPS\nstep 72\ntouch SEARCH MAPS\nstep 72\n" + TabletScript.Type("QUARRY") + "touch SEARCH\n";
 
+    // From the hub to the Fusion app's home screen, where every Fusion flow starts or resumes.
+    private const string FusionApp = Hub + "touch FUSION\nstep 72\n";
+
     // A data folder with the Quarry Yard level pack installed.
     private static string WithQuarryYard()
     {
@@ -199,9 +202,7 @@
         var output = ModHost.Play($"""
             fusion lobby ABC123 "Quarry Crew" Mira
             fusion host
-            {Hub}touch FUSION
-            step 72
-            touch BROWSE
+            {FusionApp}touch BROWSE
             step 72
             touch Quarry Crew
             step 72
@@ -224,15 +225,11 @@
         var output = ModHost.Play($"""
             fusion lobby ABC123 "Quarry Crew" Mira "Quarry Yard" Mossgrave.QuarryYard.Level.QuarryYard Ann Ben
             fusion lobby EMPTY1 "Empty Room" Kai
-            {Hub}touch FUSION
-            step 72
-            touch JOIN CODE
+            {FusionApp}touch JOIN CODE
             step 72
             {TabletScript.Type("EMPTY1")}touch SEARCH
             step 10
-            {Hub}touch FUSION
-            step 72
-            touch DISCONNECT
+            {FusionApp}touch DISCONNECT
             step 72
             touch JOIN CODE
             step 72
@@ -247,18 +244,14 @@
             step 72
             touch QUICK JOIN
             step 10
-            {Hub}touch FUSION
-            step 72
-            touch PLAYERS
+            {FusionApp}touch PLAYERS
             step 72
             show
             touch BACK
             step 72
             touch FULL FUSION
             step 10
-            {Hub}touch FUSION
-            step 72
-            touch DISCONNECT
+            {FusionApp}touch DISCONNECT
             step 72
             """, WithQuarryYard());
 
